The placeholder status images all come out as the same fully transparent square. The form blinks its status picture box by switching between the _0 and _1 image of a state on each tick, and it shows different states such as an error, a warning, normal or off. Right now none of that can be seen: the blink does nothing, and an error looks the same as normal. Each status image should instead show its state class as a colour, and the two phases of a blinking state should be visibly different. Label and top images stay transparent.

Every property in Resources is an expression-bodied getter that returns Blank(). Blank builds a 64 by 64 bitmap and returns it untouched, so every pixel is transparent. Three comments state the result plainly. Each _0/_1 pair is identical, so switching between them shows no change. Every group returns the same blank image. Label and top_image get the same blank bitmap as the status images. The status code alternates on a timing flag, for example between SD3_err3_0 and SD3_err3_1, and it sets SD3_normal for the steady state. With nothing drawn, both the blink and the difference between states are lost.

The cause is that Blank has no way to know which property called it. Every property calls it with no arguments, so it can only produce one image.

The most obvious fix is to pass something from each property, such as a colour or a phase flag. That means rewriting close to a hundred getters, and the state in each call would be repeated by hand next to a name that already holds it. The property names already encode everything needed: a state class (err, wrn, normal, off) and, for blinking states, a trailing _0 or _1. I plan to give Blank an optional parameter marked [CallerMemberName]. In a property getter the compiler fills it with the property's name, so every existing `=> Blank()` line stays as it is and passes its own name. This needs one new import, System.Runtime.CompilerServices.

Inside Blank, a name ending in "_1" is the dark phase and stays transparent. I compare with StringComparison.Ordinal so culture rules cannot interfere. Otherwise the first of these that matches picks the colour:
- "err" gives red
- "wrn" gives orange
- "normal" gives lime green
- "off" gives gray

Any other name keeps the transparent bitmap. The fill is a single Graphics.Clear inside a using block, so the Graphics object is released before the bitmap is returned. A per-pixel SetPixel loop would be much slower.

I am deliberately not caching the bitmaps, even though each read still allocates. The file promises a new object on every read, and caching would change ownership for any caller that disposes what it gets. The comments about allocation stay true.

Edge cases to check. SM4_21 and SM4_31 contain digits next to underscores, but only the end of the name is tested for "_1", and their _0 and normal names do not end that way. "top_image" and "label" contain none of the state words, so both stay transparent, as before. No name contains two state words, so the order of the checks only matters in principle. The optional parameter defaults to an empty string, which also gives a transparent bitmap. A direct call without a name therefore behaves as today.

Two examples. Reading SD3_err3_0 today gives a transparent 64 by 64 bitmap; after the change it is solid red. SD3_err3_1 is transparent both before and after, so a timing tick now alternates red and empty. SD3_normal goes from transparent to solid green, and SD3_off_0 becomes gray. The caller-visible change is exactly this: the status images are no longer transparent in their _0 phase or in the normal state. Sizes, pixel format and the new-object-per-read behaviour do not change.

Four comments become false and need mending:
- the Blank summary must describe the colouring rule
- the note on SD3_normal must say that the phases now differ
- the notes on the unprefixed names and on label/top_image must no longer say everything is blank

Groups still look alike, because the colour depends only on the state part of the name. A test should read pixel (0,0) and assert:
- SD3_err1_0 is opaque red
- SD3_err1_1 and label have alpha zero
- SK5_wrn2_0 is orange and SM4_31_off_0 is gray
- two reads of SD3_normal return different objects

@@ -6,6 +6,7 @@
  * it is disposed or collected.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace UtilityMenu.Properties
 {
@@ -17,11 +18,29 @@
     {
         /// <summary>
         /// Each call builds a new 64 by 64 bitmap, which GDI+ creates as 32-bit ARGB with every
-        /// pixel zero, that is, fully transparent. Because the properties call this on every read,
-        /// two reads never return the same object. Each returned bitmap holds an unmanaged handle
-        /// until it is disposed.
+        /// pixel zero, that is, fully transparent. The calling property's name decides the fill:
+        /// a name ending in _1 is the dark phase of a blinking state and stays transparent;
+        /// otherwise err is filled red, wrn orange, normal green and off gray. Names without a
+        /// state, such as label and top_image, stay transparent. Because the properties call this
+        /// on every read, two reads never return the same object. Each returned bitmap holds an
+        /// unmanaged handle until it is disposed.
         /// </summary>
-        private static Bitmap Blank() => new Bitmap(64, 64);
+        private static Bitmap Blank([CallerMemberName] string name = "")
+        {
+            var bitmap = new Bitmap(64, 64);
+            if (name.EndsWith("_1", System.StringComparison.Ordinal)) return bitmap;
+            Color color;
+            if (name.Contains("err")) color = Color.Red;
+            else if (name.Contains("wrn")) color = Color.Orange;
+            else if (name.Contains("normal")) color = Color.LimeGreen;
+            else if (name.Contains("off")) color = Color.Gray;
+            else return bitmap;
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(color);
+            }
+            return bitmap;
+        }
 
         internal static Bitmap SD3_err1_0 => Blank();
         internal static Bitmap SD3_err1_1 => Blank();
@@ -34,8 +53,8 @@
         internal static Bitmap SD3_err5_0 => Blank();
         internal static Bitmap SD3_err5_1 => Blank();
         /// <summary>
-        /// Each _0 and _1 pair returns identical images, so switching a picture box between the two
-        /// shows no change.
+        /// Each _0 image is filled with its state's colour and each _1 image is transparent, so
+        /// switching a picture box between the two makes it blink.
         /// </summary>
         internal static Bitmap SD3_normal => Blank();
         internal static Bitmap SD3_off_0 => Blank();
@@ -96,8 +115,8 @@
         internal static Bitmap SM4_31_off_1 => Blank();
         /// <summary>
         /// The unprefixed names form the same set of state names as the prefixed groups. Since
-        /// every group returns the same blank image, whichever group a caller picks, the result
-        /// looks the same.
+        /// the colour depends only on the state part of the name, whichever group a caller picks,
+        /// the result looks the same.
         /// </summary>
         internal static Bitmap err1_0 => Blank();
         internal static Bitmap err1_1 => Blank();
@@ -114,8 +133,8 @@
         internal static Bitmap off_0 => Blank();
         internal static Bitmap off_1 => Blank();
         /// <summary>
-        /// label and top_image follow the same rule as the status images: a new blank bitmap on
-        /// each read, never cached.
+        /// label and top_image, like the status images, give a new bitmap on each read, never
+        /// cached; their names carry no state, so it stays fully transparent.
         /// </summary>
         internal static Bitmap top_image => Blank();
         internal static Bitmap wrn1_0 => Blank();
